In the group registration form, the parent of the group being entered is taken from whichever node is selected in the tree at that moment, not from the parent the form displays. If I start a child of one group and then click another to check its entries, Gravar files the new group under the second one, with a path code that may still belong to the first. Changing the code while editing goes wrong in the same way. The form should stay with the parent it was opened for until I change or cancel it. Deleting the group the form depends on should clear the form.

The form has two ideas of who the parent is. One is what the user sees: tbCodGrupoPai and tbDescricaoGrupoPai, filled when the form is opened. The other is tvGrupos.SelectedNode, which the handlers read again each time they need a parent. The two agree only while nobody touches the tree, and clicking around the tree is a normal thing to do, since tvGrupos_AfterSelect exists to show the entries of the clicked group.

The worst case is in btnGravar_Click. For a new child it parses the Tag of the selected node, stores that id in idGrupoPai, and takes dscAgrupamento and nivel from that same node. The path code, however, comes from tbCodAgrupamento.Text, which was computed earlier. A single save can therefore mix two parents.

Take two root groups with path codes "01" and "02", where "01" has no children. Starting a child of the first suggests "01" and gives the path "01.01". If I then click the second group and save, the present lines write idGrupoPai and the description path from the second group but keep "01.01" as codigoAgrupamento. With the new lines, all of these values come from the first group, which is the one the form still displays.

Editing has a similar fault in tbCodGrupo_EditValueChanged. When nuCodigoGrupo is positive, it looks up the selected group and uses that group's parent as the prefix. Suppose I edit "01.02", click "02.05" and change the code to "03": the box shows "02.03". The save then works out the description path from the true parent but stores that wrong path code, and atualizarItensFilho probably carries it down to the children. Under the new lines the box shows "01.03".

There is also a plain failure. The non-root branch of btnGravar_Click reads SelectedNode.Tag without checking that a node is selected, and it does so even when editing, where the resulting id is never used. If the selection has gone, for instance because the tree was rebuilt while the form was open, the save stops on a null reference although the form has everything it needs.

The cause is the same each time, so I want a single answer to the question of which parent the form is working with. I add a field, grupoPaiFormulario, holding that group, or null for a root group and for an empty form. A small method, definirGrupoPai, sets the field, fills or clears the two parent boxes and rebuilds the path code. Because the field and the boxes only change together there, what is displayed and what is saved cannot drift apart through these handlers.

I considered two smaller remedies. Locking the tree while the form is in use would prevent the mismatch, but it would also stop the user from looking at another group's entries while filling in the form. Making the form follow every selection would keep things consistent too, but a stray click would silently re-parent a half-typed group, and for an edit it would make no sense at all. Remembering the parent leaves the tree free for browsing.

I keep the entity and not just its id. The handlers already load groups through the shared modelo, and the save needs the parent's id, dscAgrupamento and nivel while the path code needs codigoAgrupamento. Holding the object spares a lookup on each keystroke in the code box and lets atualizarCodigoAgrupamento be a simple choice: the parent's path, a dot and the code when there is a parent, or the code alone when there is none.

Once the form is open, the check box remains the one place where the current selection is deliberately consulted for its parent. Unchecking it means the user wants the selected node as parent, so cbGrupoPai_CheckedChanged reads the selection once and passes it to definirGrupoPai. Checking it passes null. That handler carries its own copies of the code suggestion already present in adicionarNovoGrupo, so I turn the latter into sugerirCodigoGrupo and call it from both. The arithmetic does not change: a highest child code of "05" still suggests "06", and "09" still suggests "10". The root and child queries stay separate because a comparison with a null variable in an entity query may not match null rows.

Order of assignment still matters. Setting cbGrupoPai.Checked can fire the handler, which puts the selected group in the field, so editarGrupo and adicionarNovoGrupo call definirGrupoPai after the check box is settled. In editarGrupo the group's own code and stored path are written later still, so they win as they do today. limparTela follows the same rule: uncheck first, then drop the parent, then reset the code and path boxes.

The validation at the top of btnGravar_Click should ask the same question the save will rely on. Today it tests whether tbCodGrupoPai is empty; I have it test whether the form has a parent. The message and its condition for root groups stay as they are. This also guarantees that the non-root branch never reaches grupoPaiFormulario when it is null.

Remembering a parent brings one new duty, which is deletion. A user can start a child of a group and then remove that very group, and the form would go on holding something that no longer exists. The present code already has a cousin of this: deleting the group being edited leaves its id in nuCodigoGrupo, and the next save finds nothing for that id and then dereferences null. After a successful removal I compare the deleted id with both the edited id and the remembered parent, and clear the form if either matches. I do it after carregarTreeView, because clearing may uncheck the box, and that handler should not read a node for the deleted group. Deleting an unrelated group leaves the form alone.

Nothing changes for the rest of the program. It refers to this control by its type, and neither the class name nor the way it is constructed is affected. Event handler names and signatures also stay, since the designer half probably wires them. The stored fields keep their format; what differs is that they now describe one parent.

Tests should pin down the mismatch cases first: open a child form on one group, select another, save, and check that idGrupoPai, codigoAgrupamento, dscAgrupamento and nivel all match the first. Then edit a child, select a node in another branch, change the code, and check the prefix. After that come saving an edited child with no node selected, toggling the check box on and off with a selection, and deleting the remembered parent, the edited group and an unrelated group. As the control opens its own ZalroLixEntities, these probably need a test database or a careful manual pass.

@@ -28,6 +28,11 @@
         /// selected node.
         /// </summary>
         BindingSource bsReceitasDespesas = new BindingSource();
+        /// <summary>
+        /// Parent of the group open in the form, or null for a root group or an empty form. It is
+        /// set only by definirGrupoPai, so selecting another node does not change it.
+        /// </summary>
+        GrupoReceitaDespesa grupoPaiFormulario = null;
 
         public ucCadGrupoReceitaDespesa2()
         {
@@ -134,8 +139,7 @@
         /// </summary>
         private void adicionarNovoGrupo(GrupoReceitaDespesa grupo)
         {
-            // Zero marks the form as a new record for btnGravar_Click and
-            // tbCodGrupo_EditValueChanged.
+            // Zero marks the form as a new record for btnGravar_Click.
             nuCodigoGrupo.Value = 0;
             if (cbGrupoPai.Visible != true)
                 cbGrupoPai.Visible = true;
@@ -153,15 +157,42 @@
             tbDescricao.ResetText();
             tbCodGrupo.ResetText();
 
+            definirGrupoPai(grupo);
+            sugerirCodigoGrupo(grupo);
+
+            tbDescricao.Focus();
+        }
+
+        /// <summary>
+        /// Makes the given group the parent the form works with, or none when it is null, and
+        /// brings the parent fields and the path code in line with it.
+        /// </summary>
+        private void definirGrupoPai(GrupoReceitaDespesa grupo)
+        {
+            grupoPaiFormulario = grupo;
+
             if (grupo != null)
             {
                 tbCodGrupoPai.Text = grupo.codigoGrupo;
                 tbDescricaoGrupoPai.Text = grupo.descricao;
-                // The trailing dot is provisional; assigning tbCodGrupo.Text below fires
-                // tbCodGrupo_EditValueChanged, which rebuilds the path from the selected node's
-                // path plus the new code, e.g. "01.03" and "02" give "01.03.02".
-                tbCodAgrupamento.Text = grupo.codigoAgrupamento + ".";
-
+            }
+            else
+            {
+                tbCodGrupoPai.ResetText();
+                tbDescricaoGrupoPai.ResetText();
+            }
+
+            atualizarCodigoAgrupamento();
+        }
+
+        /// <summary>
+        /// Fills the code box with the next code among the children of the given group, or among
+        /// the root groups when it is null.
+        /// </summary>
+        private void sugerirCodigoGrupo(GrupoReceitaDespesa grupo)
+        {
+            if (grupo != null)
+            {
                 var grupoFilhos = modelo.GrupoReceitaDespesa.Where(c => c.idGrupoPai == grupo.id).ToList();
                 if (grupoFilhos.Count > 0)
                 {
@@ -201,8 +232,6 @@
                     tbCodGrupo.Text = "01";
                 }
             }
-
-            tbDescricao.Focus();
         }
 
         /// <summary>
@@ -214,16 +243,9 @@
         {
             // A null idGrupoPai matches no parent, which marks a root group.
             var grupoPai = modelo.GrupoReceitaDespesa.Where(c => c.id == grupo.idGrupoPai).FirstOrDefault();
-            if (grupoPai != null)
-            {
-                cbGrupoPai.Checked = false;
-                tbCodGrupoPai.Text = grupoPai.codigoGrupo;
-                tbDescricaoGrupoPai.Text = grupoPai.descricao;
-            }
-            else
-            {
-                cbGrupoPai.Checked = true;
-            }
+            cbGrupoPai.Checked = grupoPai == null;
+            // Replaces the selected node that the check box handler may have taken as parent.
+            definirGrupoPai(grupoPai);
             // Hidden so the root or child status cannot be switched while editing;
             // adicionarNovoGrupo shows it again.
             cbGrupoPai.Visible = false;
@@ -259,6 +281,9 @@
                 modelo.SaveChanges();
                 MessageBox.Show("Registro excluído com sucesso");
                 carregarTreeView();
+                // The form cannot go on editing, or adding a child to, a group that is gone.
+                if (nuCodigoGrupo.Value == grupo.id || (grupoPaiFormulario != null && grupoPaiFormulario.id == grupo.id))
+                    limparTela();
             }
             catch (Exception)
             {
@@ -319,7 +344,7 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // A child group needs a parent shown in the form; a root group does not.
-            if (string.IsNullOrEmpty(tbCodGrupoPai.Text) && !cbGrupoPai.Checked)
+            if (grupoPaiFormulario == null && !cbGrupoPai.Checked)
             {
                 MessageBox.Show("Se não é um grupo Pai, selecione um Grupo para Adicionar", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -359,32 +384,26 @@
             }
             else
             {
-                // Non-root saves read the selected node; for a new group it becomes the parent.
-                var SelectedNode = tvGrupos.SelectedNode;
-                Int32 idGrupo = Int32.Parse(SelectedNode.Tag.ToString());
-                // When editing, the edited group's parent supplies the base of the description
-                // path, whatever node is selected.
+                // Non-root saves use the parent held by the form, whatever node is selected in the
+                // tree by now.
                 if (grupo.id > 0)
                 {
-                    var grupoSelecionado = grupo;
-                    var grupoBase = modelo.GrupoReceitaDespesa.Where(c => c.id == grupoSelecionado.idGrupoPai).FirstOrDefault();
                     grupo.descricao = tbDescricao.Text.Trim();
                     grupo.codigoGrupo = tbCodGrupo.Text.Trim();
                     grupo.codigoAgrupamento = tbCodAgrupamento.Text;
-                    grupo.dscAgrupamento = grupoBase.dscAgrupamento + " / " + grupo.descricao;
+                    grupo.dscAgrupamento = grupoPaiFormulario.dscAgrupamento + " / " + grupo.descricao;
                     atualizarItensFilho(grupo);
                 }
                 else
                 {
-                    var grupoSelecionado = modelo.GrupoReceitaDespesa.Where(c => c.id == idGrupo).FirstOrDefault();
                     grupo.descricao = tbDescricao.Text.Trim();
-                    grupo.idGrupoPai = idGrupo;
+                    grupo.idGrupoPai = grupoPaiFormulario.id;
                     grupo.codigoGrupo = tbCodGrupo.Text.Trim();
                     grupo.codigoAgrupamento = tbCodAgrupamento.Text;
                     // The description path extends the parent's, e.g. parent path "A" and
                     // description "B" give "A / B"; nivel is one more than the parent's.
-                    grupo.dscAgrupamento = grupoSelecionado.dscAgrupamento + " / " + grupo.descricao;
-                    grupo.nivel = grupoSelecionado.nivel + 1;
+                    grupo.dscAgrupamento = grupoPaiFormulario.dscAgrupamento + " / " + grupo.descricao;
+                    grupo.nivel = grupoPaiFormulario.nivel + 1;
                 }
             }
 
@@ -419,43 +438,23 @@
         }
 
         /// <summary>
-        /// Keeps tbCodAgrupamento in step with the code box. With no selection, or for a root
-        /// group, the path is the code alone; when editing, the selected group's parent supplies
-        /// the prefix; for a new child the selected group itself does.
+        /// Keeps tbCodAgrupamento in step with the code box.
         /// </summary>
         private void tbCodGrupo_EditValueChanged(object sender, EventArgs e)
         {
-            if (tvGrupos.SelectedNode != null)
-            {
-                if (!cbGrupoPai.Checked)
-                {
-                    var SelectedNode = tvGrupos.SelectedNode;
-                    Int32 idGrupo = Int32.Parse(SelectedNode.Tag.ToString());
-
-                    var grupoSelecionado = modelo.GrupoReceitaDespesa.Where(c => c.id == idGrupo).FirstOrDefault();
-
-                    if (nuCodigoGrupo.Value > 0)
-                    {
-                        if (grupoSelecionado.idGrupoPai != null)
-                        {
-                            var grupoBase = modelo.GrupoReceitaDespesa.Where(c => c.id == grupoSelecionado.idGrupoPai).FirstOrDefault();
-                            tbCodAgrupamento.Text = grupoBase.codigoAgrupamento + "." + tbCodGrupo.Text.Trim(); ;
-                        }
-                        else
-                            tbCodAgrupamento.Text = tbCodGrupo.Text.Trim(); ;
-                    }
-                    else
-                        tbCodAgrupamento.Text = grupoSelecionado.codigoAgrupamento + "." + tbCodGrupo.Text.Trim(); ;
-                }
-                else
-                {
-                    tbCodAgrupamento.Text = tbCodGrupo.Text.Trim(); ;
-                }
-            }
-            else
-            {
-                tbCodAgrupamento.Text = tbCodGrupo.Text.Trim(); ;
-            }
+            atualizarCodigoAgrupamento();
+        }
+
+        /// <summary>
+        /// Builds the path code from the form's parent and the code box: parent path "01.03" and
+        /// code "02" give "01.03.02". Without a parent the path is the code alone.
+        /// </summary>
+        private void atualizarCodigoAgrupamento()
+        {
+            if (grupoPaiFormulario != null)
+                tbCodAgrupamento.Text = grupoPaiFormulario.codigoAgrupamento + "." + tbCodGrupo.Text.Trim();
+            else
+                tbCodAgrupamento.Text = tbCodGrupo.Text.Trim();
         }
 
         /// <summary>
@@ -468,22 +467,8 @@
             if (cbGrupoPai.Checked)
             {
                 nuCodigoGrupo.Value = 0;
-                tbCodGrupoPai.ResetText();
-                tbDescricaoGrupoPai.ResetText();
-                tbCodAgrupamento.Text = tbCodGrupo.Text;
-
-                var grupoFilhos = modelo.GrupoReceitaDespesa.Where(c => c.idGrupoPai == null).ToList();
-                if (grupoFilhos.Count > 0)
-                {
-                    var codigoAux = grupoFilhos.OrderBy(c => (c.codigoGrupo ?? "").Length).ThenBy(c => c.codigoGrupo).Last().codigoGrupo;
-                    int codigo = int.Parse(codigoAux);
-                    if (codigo < 10)
-                        tbCodGrupo.Text = (codigo + 1).ToString().PadLeft(2, '0');
-                    else
-                        tbCodGrupo.Text = (codigo + 1).ToString();
-                }
-                else
-                    tbCodGrupo.Text = "01";
+                definirGrupoPai(null);
+                sugerirCodigoGrupo(null);
             }
             else
             {
@@ -492,24 +477,8 @@
                 {
                     Int32 idGrupo = Int32.Parse(SelectedNode.Tag.ToString());
                     var grupo = modelo.GrupoReceitaDespesa.Where(c => c.id == idGrupo).FirstOrDefault();
-                    tbCodGrupoPai.Text = grupo.codigoGrupo;
-                    tbDescricaoGrupoPai.Text = grupo.descricao;
-                    // Provisional path; the tbCodGrupo assignment below fires
-                    // tbCodGrupo_EditValueChanged and replaces it using the new code.
-                    tbCodAgrupamento.Text = grupo.codigoAgrupamento + "." + tbCodGrupo.Text.Trim();
-
-                    var grupoFilhos = modelo.GrupoReceitaDespesa.Where(c => c.idGrupoPai == idGrupo).ToList();
-                    if (grupoFilhos.Count > 0)
-                    {
-                        var codigoAux = grupoFilhos.OrderBy(c => (c.codigoGrupo ?? "").Length).ThenBy(c => c.codigoGrupo).Last().codigoGrupo;
-                        int codigo = int.Parse(codigoAux);
-                        if (codigo < 10)
-                            tbCodGrupo.Text = (codigo + 1).ToString().PadLeft(2, '0');
-                        else
-                            tbCodGrupo.Text = (codigo + 1).ToString();
-                    }
-                    else
-                        tbCodGrupo.Text = "01";
+                    definirGrupoPai(grupo);
+                    sugerirCodigoGrupo(grupo);
 
                     tbDescricao.Focus();
                 }
@@ -525,8 +494,7 @@
             cbGrupoPai.Checked = false;
             nuCodigoGrupo.Value = 0;
             tbDescricao.ResetText();
-            tbCodGrupoPai.ResetText();
-            tbDescricaoGrupoPai.ResetText();
+            definirGrupoPai(null);
             tbCodGrupo.ResetText();
             tbCodAgrupamento.ResetText();
             tvGrupos.Focus();
